When a response is read from a row without a message, or an answer from a row without an option, the model still gets a reference object whose local id is null. Consumers have to look inside the id to learn that nothing is linked. Let callers who read responses and answers ask for a plain null reference in those two cases. Callers who do not ask must keep getting exactly what they get today. A response whose message reference is null must also be storable, giving a row with no message, where today the write fails.

Two references on the reading side are optional in the database: MESSAGE_ID on the response row and OPTION_ID on the answer row. Both are nullable, which is why the present lines read them with a null-conditional ToString. The result goes straight into a new GlobalId, so a missing value never surfaces as a missing reference. The model carries a vendor id, a type and no local id, which looks like a link until someone opens it.

Take a response row with vendor id "v1" and MESSAGE_ID null. Under the present lines MessageId becomes a GlobalId built from "v1", the email type and a null text, so a check of MessageId against null says that a message exists. With the new switch on, MessageId is null and that check gives the right answer. With MESSAGE_ID 42, both the present and the new lines build the same GlobalId with "42" as the local id, whatever the switch says. The answer's OptionId behaves the same way for OPTION_ID.

I can't simply make null the new behaviour. Some consumer probably reads MessageId.LocalId without checking MessageId first, and the existing comment states the half-empty id as the known result. So this has to be something the caller asks for. An optional boolean, omitMissingReferences, at the end of the two reading Populate methods does that: it defaults to false, and an ordinary call with a vendor id as its last argument compiles as before and takes the same path. A place that hands one of these methods over as a delegate would not accept the longer signature, so that still has to be checked, though it seems an unlikely use for an extension like this.

The switch covers only references whose column can be null. Target, Sender, QuestionnaireId and QuestionId are built unconditionally today, and I leave them so, because the row is expected to have them. I also test the column for null and nothing else. A stored zero counts as a value and still yields a GlobalId with "0" in it; deciding that zero means "none" would be a guess about the data that this mapping should not make.

Populate fills an object that the caller already holds, and that matters for the null case. If I only skipped the assignment, an object filled earlier from a row with message 42 would keep that reference after being filled again from a row with none. So the omitted case assigns null explicitly, for MessageId and OptionId alike.

The writing side has to follow for responses. At present it evaluates input.MessageId.LocalId directly, so a response read with the switch on and then stored would end in a NullReferenceException. The new expression gives a null MESSAGE_ID when MessageId is null and otherwise passes the local id through StringHelper.ToLong as before. A caller will notice this even without using the switch: a response with no MessageId now gets stored, and if the target row had a message, that link is cleared. I think that is the honest reading of a null reference. A MessageId that exists but has a null local id still goes through ToLong, so its result does not move. The answer's writing side probably accepts a null OptionId already, so I expect to need nothing there, but the round trip should confirm it.

I considered a small shared helper that takes the vendor id, the type and the nullable key and returns either null or a GlobalId. With only two uses it saves little, and it would hide which column decides the outcome. A plain condition at each place keeps the comment, the column and the result together.

Tests should pin both modes for both models: a null column with the switch off gives a non-null reference with a null local id, a null column with it on gives null, and a filled column gives the same id in either mode. One case should refill an object that already has a reference, to show that the old one goes away. Another should write a response with a null MessageId onto a row holding message 42 and expect MESSAGE_ID to be null afterwards, with the remaining fields copied as usual.

@@ -4,7 +4,9 @@
  * GlobalId built from the vendor id, a type constant and the key as text. The writing direction
  * copies plain fields back and converts GlobalId local ids to numbers. None of the writing methods
  * sets the row's Id, so an existing row keeps its key. Each Map returns null for null input, and
- * every PopulateWith or Populate does nothing if either side is null.
+ * every PopulateWith or Populate does nothing if either side is null. Callers that read a response
+ * or an answer can ask for a missing message or option to come back as a null reference instead of
+ * a GlobalId with a null local id.
  */
 namespace cyvivan.Connect.ServiceInterface.Feedback
 {
@@ -141,7 +143,15 @@
 
         #region FEEDBACK_RESP
 
-        public static void Populate(this FeedbackResponse obj, FEEDBACK_RESP input, string vendorId)
+        /// <summary>
+        /// Fills the response from its row. With omitMissingReferences set, a row without a
+        /// MESSAGE_ID leaves MessageId null, so callers can test the reference itself.
+        /// </summary>
+        public static void Populate(
+            this FeedbackResponse obj,
+            FEEDBACK_RESP input,
+            string vendorId,
+            bool omitMissingReferences = false)
         {
             if (input == null || obj == null)
             {
@@ -153,8 +163,16 @@
             obj.Target = new GlobalId(vendorId, GlobalId.CourseType, input.TARGET_ID);
             obj.Sender = new GlobalId(vendorId, GlobalId.PersonType, input.SENDER_ID);
             // A null MESSAGE_ID produces a GlobalId with a null local id rather than a null
-            // MessageId.
-            obj.MessageId = new GlobalId(vendorId, GlobalId.EmailType, input.MESSAGE_ID?.ToString());
+            // MessageId, unless the caller asks to omit missing references. The null is assigned
+            // explicitly so that a reused object does not keep an earlier reference.
+            if (omitMissingReferences && input.MESSAGE_ID == null)
+            {
+                obj.MessageId = null;
+            }
+            else
+            {
+                obj.MessageId = new GlobalId(vendorId, GlobalId.EmailType, input.MESSAGE_ID?.ToString());
+            }
             obj.ExternalId = input.EXTERNAL_ID;
             obj.Source = input.SOURCE;
             obj.QuestionnaireId = new GlobalId(vendorId, GlobalId.FeedbackQuestionnaireType, input.QN_SET_ID.ToString());
@@ -175,7 +193,10 @@
             // through StringHelper.ToLong.
             obj.TARGET_ID = input.Target.LocalId;
             obj.SENDER_ID = input.Sender.LocalId;
-            obj.MESSAGE_ID = StringHelper.ToLong(input.MessageId.LocalId);
+            // A null MessageId means that there is no message and is stored as a null MESSAGE_ID.
+            obj.MESSAGE_ID = input.MessageId == null
+                ? (long?) null
+                : StringHelper.ToLong(input.MessageId.LocalId);
             // The source text is cut with Truncate(255, false) before it is stored.
             obj.SOURCE = input.Source.Truncate(255, false);
             obj.QN_SET_ID = StringHelper.ToLong(input.QuestionnaireId.LocalId);
@@ -184,19 +205,35 @@
 
         #region FEEDBACK_RESP_VALUES
 
-        public static void Populate(this FeedbackAnswer obj, FEEDBACK_RESP_VALUES input, string vendorId)
-        {
-            if (input == null || obj == null)
-            {
-                return;
-            }
-
-            // Answers use the same pattern as responses. The question reference is always built,
-            // and the option reference may carry a null local id when OPTION_ID is null.
+        /// <summary>
+        /// Fills the answer from its row. With omitMissingReferences set, a row without an
+        /// OPTION_ID leaves OptionId null.
+        /// </summary>
+        public static void Populate(
+            this FeedbackAnswer obj,
+            FEEDBACK_RESP_VALUES input,
+            string vendorId,
+            bool omitMissingReferences = false)
+        {
+            if (input == null || obj == null)
+            {
+                return;
+            }
+
+            // Answers use the same pattern as responses. The question reference is always built.
+            // When OPTION_ID is null, the option reference carries a null local id, or is null
+            // itself if the caller asks to omit missing references.
             obj.Id = new GlobalId(vendorId, GlobalId.FeedbackAnswerType, input.Id.ToString());
             obj.ExternalId = input.EXTERNAL_ID;
             obj.QuestionId = new GlobalId(vendorId, GlobalId.FeedbackQuestionType, input.QUESTION_ID.ToString());
-            obj.OptionId = new GlobalId(vendorId, GlobalId.FeedbackQuestionOptionType, input.OPTION_ID?.ToString());
+            if (omitMissingReferences && input.OPTION_ID == null)
+            {
+                obj.OptionId = null;
+            }
+            else
+            {
+                obj.OptionId = new GlobalId(vendorId, GlobalId.FeedbackQuestionOptionType, input.OPTION_ID?.ToString());
+            }
             obj.Value = input.VALUE;
         }
 
